The move confirmation prompt can leave its question open or change an answer already given. If it is closed before either button is clicked, it still reports that it is waiting for input, so anything polling it waits on a prompt that is gone. If the field element under it is destroyed, the prompt stays up with no location to confirm and the end-turn button disabled. A second click after an answer overwrites the first. Every prompt should end with exactly one answer: the first click counts, and a prompt that goes away unanswered counts as no.

The prompt has a simple contract. ActivateOnFieldElement puts result at WAITING, a button moves it to YES or NO, and callers poll until it stops being WAITING. The weakness is that only the two click handlers ever move it off WAITING, while the prompt can go away in other ways. Nothing ties the end of the prompt to the end of the question.

The clearest case is Deactivate. It is public, it re-enables the end-turn button and calls the base, and it never looks at result. SelectionControl does call it directly, and also runs a loop for as long as result equals WAITING. Take an open prompt with result at WAITING and call Deactivate: today the button comes back, the prompt closes, and result is still WAITING, so IsWaitingForInput keeps returning true. UITransitionGame returns early on that same check, so the effect reaches beyond one poller.

The second case is the field element. KeepInPlace loops while the prompt is activated and its target passes Unity's truth test. When the element is destroyed, the test turns false and the coroutine simply finishes. The prompt stays where it last was, result stays WAITING, and the end-turn button stays disabled until the player clicks something about a location that no longer exists. The present comment knows that the loop ends there, but nothing acts on it.

The third case is the reverse: a question that has been answered can be answered again. ClickYes and ClickNo assign result unconditionally. With Yes followed quickly by No, result goes from WAITING to YES to NO, and Deactivate runs twice. If the caller has already read YES and put result back to INACTIVE, a late Yes click brings YES back with no question behind it. UITransition probably animates the close, so the buttons may well take a click in that window. I have not confirmed that, but the handlers are public and should hold either way.

For a prompt closed unanswered I have to choose between NO and INACTIVE. INACTIVE sounds neutral, but SelectionControl tests for NO after its wait, so an INACTIVE result would not match that test and would probably be handled like consent to the move. NO is the safe reading: nobody agreed. It also keeps the other comparison in that caller steady, because result is different from INACTIVE both before and after, just as WAITING is today.

I put that rule in Deactivate itself and not in a separate cancel method. Callers already close the prompt through Deactivate, and a new entry point would only help those that remember to use it. The assignment happens only when result is WAITING, so a YES recorded by a click passes through untouched, and so does an INACTIVE set by a caller. It also comes before the end-turn button is re-enabled, which matches what the click handlers do now: the answer is settled first, then the rest of the interface wakes up.

The clicks go through one small method that returns unless the prompt is waiting, then records the answer and closes. With Yes then No, the first call takes result from WAITING to YES and the second returns at once, so result stays YES and Deactivate runs once. With the late click after the caller's reset, result stays INACTIVE. The cost is that a prompt opened by some route other than ActivateOnFieldElement would ignore its buttons. SelectionControl opens it through ActivateOnFieldElement, and a prompt with no question has nothing to record.

For the destroyed element, KeepInPlace is the natural place to react, since it already checks the target every frame. After the loop I test whether the prompt is still activated and still waiting. If both hold, the element must be what ended the loop, and Deactivate closes the prompt with NO. If the prompt closed normally, result is no longer WAITING and nothing more happens. The answer therefore arrives on the loop's next pass after the destruction, which is soon enough for a poller that also runs per frame.

Giving that loop the power to close the prompt makes leftover loops matter. At present an older loop ends when its captured target differs from targetFieldElement, but one for the same element does not, so reopening on that element before the old loop notices the close leaves two running. That is harmless while they only write the same position. I would rather have exactly one loop with authority over the prompt, so I keep the Coroutine handle and stop the previous loop before starting the next.

With the handle in place, targetFieldElement no longer has a job. It exists so that a loop can capture it and later compare against it, and the element can go straight in as a parameter. The field has no access modifier, so it is private and no other class can depend on it. Stopping a coroutine that has already finished does no harm in Unity, so the handle does not need clearing when a loop ends by itself.

One ordering detail follows. StartCoroutine runs the first pass immediately, before it returns. If that pass ever found the element gone, it would close the prompt and re-enable the end-turn button, and the DeactivateEndTurnButton call that now comes afterwards would disable it again with no prompt open. Disabling the button before the loop starts removes that trap, and in the ordinary case both still happen within the same call.

A test should pin down the state after each ending. Closing while WAITING gives NO and IsWaitingForInput false; closing after Yes leaves YES. Yes then No leaves YES, and a click with result at INACTIVE leaves INACTIVE. Destroying the element while the prompt is open gives NO, a closed prompt and an enabled end-turn button after the next frame. Reopening on a second element and then destroying the first must leave the second prompt open and WAITING.

The point I would check by hand is SelectionControl's handling of NO when it was the one that closed the prompt. Its wait used to carry on in that situation and now finishes, so whatever it does for a declined move will probably run then. That looks like the right outcome for an abandoned choice, but it is the one behaviour a caller will notice. The header comment and the enum should state the rule too, since NO now means more than a click on the No button.

@@ -1,9 +1,11 @@
 /*
  * Shows a yes/no prompt pinned over a field element and records the answer in result for callers
  * to poll through IsWaitingForInput. ActivateOnFieldElement sets WAITING, positions and opens the
- * prompt, and disables the end-turn button. The buttons set YES or NO, and Deactivate re-enables
- * that button. result is not reset when the prompt closes, so it keeps the last answer until the
- * next activation.
+ * prompt, and disables the end-turn button. The first click on a button sets YES or NO, and clicks
+ * that arrive once the question is settled are ignored. Closing the prompt without a click, or
+ * losing the field element under it, counts as NO, so Deactivate never leaves WAITING behind.
+ * Deactivate also re-enables the end-turn button. result is not reset when the prompt closes, so
+ * it keeps the last answer until a caller clears it or the next activation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,10 +47,12 @@
     public UIButtonSimple buttonNo;
 
     public MoveConfirmResult result;
-    FieldElement targetFieldElement;
+    // the loop that keeps the prompt over its field element; at most one runs at a time
+    Coroutine keepInPlaceRoutine;
 
     public enum MoveConfirmResult {
         YES,
+        // no was clicked, or the prompt went away before either button was
         NO,
         WAITING,
         INACTIVE
@@ -66,13 +70,25 @@
 
     public void ClickYes()
     {
-        result = MoveConfirmResult.YES;
-        Deactivate();
+        AnswerPrompt(MoveConfirmResult.YES);
     }
 
     public void ClickNo()
     {
-        result = MoveConfirmResult.NO;
+        AnswerPrompt(MoveConfirmResult.NO);
+    }
+
+    // Record the player's answer and close the prompt. Only an open question can be answered: a
+    // late click must not replace the answer a caller is about to read, or bring back one that the
+    // caller has already cleared.
+    void AnswerPrompt(MoveConfirmResult answer)
+    {
+        if (!IsWaitingForInput())
+        {
+            return;
+        }
+
+        result = answer;
         Deactivate();
     }
 
@@ -87,25 +103,36 @@
         result = MoveConfirmResult.WAITING;
         SetPositionFromWorldPosition(fieldElement.GetLocator().position + offset);
         base.Activate();
-        // targetFieldElement is set before KeepInPlace starts so the new loop captures it; an
-        // older loop for a different element sees the mismatch and ends.
-        targetFieldElement = fieldElement;
-        StartCoroutine(KeepInPlace());
 
+        // The button is disabled before the loop starts, because the loop's first pass runs right
+        // away and may close the prompt, which enables the button again.
         UITransitionGame.instance.uiTurnList.DeactivateEndTurnButton();
+
+        // A loop left over from the previous prompt is stopped first. It would see this prompt as
+        // its own and close it if the previous element were gone.
+        if (keepInPlaceRoutine != null)
+        {
+            StopCoroutine(keepInPlaceRoutine);
+        }
+        keepInPlaceRoutine = StartCoroutine(KeepInPlace(fieldElement));
     }
 
-    // stay in the same place while we're waiting for input
-    IEnumerator KeepInPlace()
+    // stay over the field element while we're waiting for input, and close if the element goes away
+    IEnumerator KeepInPlace(FieldElement fieldElement)
     {
-        FieldElement localTarget = targetFieldElement;
+        // The loop ends when the prompt closes or the element is destroyed, which Unity's object
+        // truth test reports as false.
+        while (isActivated == true && fieldElement)
+        {
+            SetPositionFromWorldPosition(fieldElement.GetLocator().position + offset);
+            yield return null;
+        }
 
-        // The loop also ends when the prompt closes or the element is destroyed, which Unity's
-        // object truth test reports as false.
-        while (isActivated == true && localTarget && localTarget == targetFieldElement)
+        // Still open and unanswered means the element was destroyed under the prompt. There is no
+        // location left to confirm, so the prompt closes and Deactivate records NO.
+        if (isActivated == true && IsWaitingForInput())
         {
-            SetPositionFromWorldPosition(localTarget.GetLocator().position + offset);
-            yield return null;
+            Deactivate();
         }
     }
 
@@ -126,8 +153,15 @@
         transform.position = uiCamera.ViewportToWorldPoint(targetViewPosition);
     }
 
+    // Closing a prompt that nobody answered counts as NO, so callers don't keep polling a prompt
+    // that is gone. The answer is settled before the end-turn button comes back.
     public override void Deactivate()
     {
+        if (IsWaitingForInput())
+        {
+            result = MoveConfirmResult.NO;
+        }
+
         UITransitionGame.instance.uiTurnList.ActivateEndTurnButton(null);
         base.Deactivate();
     }
